The mail window loses the player's place whenever a server reply arrives. Opening an unread mail far down the list sends the list back to its start. A late reply for one mail replaces another mail the player has opened since. A gift reply shows the attachments of whichever mail was opened last, and closes its pane, even if a different mail was claimed.

Replies should leave the list where the player was reading, open only the mail picked last, and show the gifts of the mail most recently claimed. A freshly loaded window should still start at the top.

The three symptoms share one cause: the reply handlers act on the window's present state and keep nothing about what the player asked for. onGeteMailInfoEvent shows any mail it finds in the store. onGeteMailGiftEvent calls ShowAwardText and ClosePanel whatever the pane holds. All the mail events then run UpdateMailList, which ends in ResetPosition whenever there is at least one row.

The scroll jump is the one players meet most easily. Clicking a mail whose isGetContent is false sends QueryOneMail, the reply comes back as the info event, and the rebuild resets the scroll view. Take twelve mails at the row spacing of 115, with the view scrolled down 690, so six rows are above it. Opening the unread mail now at the top puts the list back at its start, and after closing the pane the player has to find the place again.

The simplest answer would be to drop ResetPosition from refreshes. That is right when the same rows come back, since rebuilding cells does not itself move the scroll view. It is wrong when the list gets shorter, because the view can then point past the last row. It also drifts when mails above the view disappear: the offset is the same but the rows beneath it are different ones.

So a refresh counts the mails that were wholly above the view and are no longer in the list, and moves the content back by that many rows. In the example, if two of the six mails above are gone, the move is minus 230 and the view settles at 460, with the same mail at its top, provided the view is short enough for the remaining ten rows to scroll that far. If nothing is gone, the offset stays 690.

I considered following the top mail itself to its new index. That goes wrong if the store ever reorders mails, for instance by moving read ones down: the view would chase the mail the player just opened to the end of the list. Counting only removals leaves the view alone on a reorder. Mails newly inserted above the view will still push rows down, which I accept for now.

The count has to happen before ResetDisplayObject, because that blanks the cells and with them the record of which mail sat in which row. It also needs to know where the scroll view stands when it is at the top. I record that once in Awake and again after each ResetPosition. The Awake value matters when the window loads with no mail, since no reset happens then.

Two scroll cases need care. If the remaining rows fit inside the view, keeping an offset makes no sense, and restricting to bounds could leave a short list floating away from the top edge, so that case uses the same reset as today. Otherwise I stop any running spring, apply the move, and restrict instantly to the content. Without stopping the spring, an old target could pull the list away again. Cached bounds must be invalidated first, because the cells have just been placed afresh.

For a late info reply, the window needs to remember the last mail the player clicked. Say mail 1 is unread and mail 2 is already loaded, and the player clicks 1 and then 2. Today mail 2 opens at once, and then the reply for 1 replaces it. With the last pick remembered, the reply for 1 refreshes the list, so its new flag can still update, but the pane keeps mail 2. If both are unread, only the reply for 2 opens the pane.

If no row has been clicked yet, an info event still opens its mail as it does now, so anything that triggers one without a click before then keeps working. After a click, an info event for some other mail no longer opens the pane. I expect the row click to be the only source of these events while the window is open, but that should be checked.

The gift reply has a similar flaw with a worse outcome. awList is rebuilt by each Show, and ShowAwardText hands over whatever it holds at that moment. If the player claims a mail with 500 money, closes the pane and opens one carrying 20 e-money before the reply, the summary lists the e-money and the second pane closes. The player sees awards that have not been claimed.

The fix is to take a copy when the gift button is pressed: the claimed mail and a separate list of its attachments. It must be a copy, since awList is cleared and refilled in place. The summary then reads 500 money in that example, and the pane closes only while it still shows the claimed mail. I record both before sending the query, so a reply handled immediately would find them ready.

One limit remains. The gift handler ignores its event parameters, and I do not want to guess what they carry, so with two claims in flight the newer one is used for both replies. A queue would handle that case but would go out of step for good if a claim were refused without a reply, which is worse. The claim record also stays after a reply, so a repeated reply cannot fall back to some other mail's attachments.

Compatibility is simple. The window is registered and looked up by its name, MailMainPanel, which does not change. Show, ClosePanel and ShowAwardText stay public with the same signatures, and ShowAwardText uses the current mail's attachments until a claim has been made. UpdateMailList gets an optional argument whose default is the reset to the top, which keeps the load path as it is. Mails are compared by nID rather than by reference, because the store may well replace its objects when a reply comes in.

Tests should pin the interleavings. Scroll down, deliver an info reply, and check that the offset has not moved. Remove two mails above the view, refresh, and expect a shift of 230; shorten the list until it fits and expect the top. Click an unread mail and then a loaded one, deliver the first reply, and check that the pane still shows the second. Claim one mail, open another, deliver the gift reply, and check both the summary and that the second pane is still open.

@@ -3,9 +3,10 @@
  * components both use. MailMainPanel rebuilds the list from CData.mail when the panel finishes
  * loading or a mail event arrives, reusing pooled cells placed in a column. Clicking a cell shows
  * the detail pane at once if the mail's content is already loaded; otherwise it queries the
- * server, and the info event opens the pane. In the pane the gift button requests the attachments,
- * and the extract event then shows the award summary collected by Show, closes the pane and
- * refreshes the list.
+ * server, and the info event opens the pane if that mail is still the last one picked. In the pane
+ * the gift button requests the attachments and records the claim; the extract event then shows the
+ * award summary of the claimed mail, closes the pane if it still shows that mail and refreshes the
+ * list. Refreshes keep the scroll position; only a freshly loaded window starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     int nHeight = 115;
     /// <summary>
+    /// Local y of the scroll view while the list is at its top; the distance scrolled is measured
+    /// from here.
+    /// </summary>
+    float yTop;
+    /// <summary>
+    /// The mail the player clicked last; null until the first click.
+    /// </summary>
+    CMailUnitData pickData;
+    /// <summary>
     /// Pooled row cells; they are only reused or blanked, never destroyed.
     /// </summary>
     List<MailItemCell> mailList = new List<MailItemCell>();
@@ -49,6 +59,8 @@
         subInfoPanel.gameObject.SetActive(false);
 
         scrollView = goPanel.transform.FindChild("Scroll View").GetComponent<UIScrollView>();
+        // Needed when the window loads without mail, because the list is not reset then.
+        yTop = scrollView.transform.localPosition.y;
         goMailCell = scrollView.transform.FindChild("MailCellPrefab").gameObject;
         // The template stays in the scroll view but is hidden through its widget alpha; GetCell
         // clones new rows from it.
@@ -107,38 +119,51 @@
     object onGeteMailInfoEvent(params object[] objs)
     {
         Network.stMailInfo data = EventDispatcher.GetParamValue<Network.stMailInfo>(0, objs);
-        // The pane opens only if the mail is found in the data store; the list is rebuilt either
-        // way.
+        // The pane opens only if the mail is found in the data store and the player has not picked
+        // another one since; the list is rebuilt either way.
         CMailUnitData cData = CData.mail.GetMailByID(data.nID);
-        if (cData != null)
+        if (cData != null && IsLastPick(cData))
             subInfoPanel.Show(cData);
-        UpdateMailList();
+        UpdateMailList(true);
         return null;
     }
 
+    /// <summary>
+    /// Whether the mail is the one clicked last. Before any click every mail counts as picked.
+    /// </summary>
+    bool IsLastPick(CMailUnitData mData)
+    {
+        return pickData == null || pickData.nID == mData.nID;
+    }
+
     object onGeteMailGiftEvent(params object[] objs)
     {
-        // Shows the awards collected by the last Show call, then hides the pane and rebuilds the
-        // list.
-        subInfoPanel.ShowAwardText();
-        subInfoPanel.ClosePanel();
-        UpdateMailList();
+        // The pane knows which mail was claimed and whether it still shows that mail.
+        subInfoPanel.FinishClaim();
+        UpdateMailList(true);
         return null;
     }
 
     object onUpdateMailListEvent(params object[] objs)
     {
-        UpdateMailList();
+        UpdateMailList(true);
         return null;
     }
 
-    void UpdateMailList()
-    {
+    /// <summary>
+    /// Rebuilds the rows. With isKeepPlace the player stays at the rows being read; otherwise the
+    /// list goes back to its top.
+    /// </summary>
+    void UpdateMailList(bool isKeepPlace = false)
+    {
+        List<CMailUnitData> list = CData.mail.GetAllMail();
+        // Must be counted before the reset below, which blanks the mails of the old rows.
+        int nGone = isKeepPlace ? CountGoneRowsAbove(list) : 0;
+
         // All pooled cells are blanked first and GetCell refills them in order, so rows left over
         // from a longer previous list keep null data and stay transparent.
         ResetDisplayObject();
 
-        List<CMailUnitData> list = CData.mail.GetAllMail();
         for(int i = 0; i < list.Count; i++)
         {
             MailItemCell cell = GetCell();
@@ -154,9 +179,57 @@
         btnOnKeyAward.isGrayModel = isPlayerhotNotMail;
         btnOnKeyAward.isEnabled = !isPlayerhotNotMail;
 
-        // The scroll position is reset only when there are rows.
+        // The scroll position is touched only when there are rows.
         if (scrollView != null && list.Count > 0)
-            scrollView.ResetPosition();
+        {
+            if (isKeepPlace)
+                KeepScrollPlace(nGone);
+            else
+                ResetScrollPlace();
+        }
+    }
+
+    void ResetScrollPlace()
+    {
+        scrollView.ResetPosition();
+        yTop = scrollView.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Counts the old rows lying wholly above the view whose mails are missing from the new list.
+    /// </summary>
+    int CountGoneRowsAbove(List<CMailUnitData> list)
+    {
+        if (scrollView == null)
+            return 0;
+
+        int nAbove = Mathf.FloorToInt((scrollView.transform.localPosition.y - yTop) / nHeight);
+        int nGone = 0;
+        for (int i = 0; i < nAbove && i < mailList.Count; i++)
+        {
+            CMailUnitData oldData = mailList[i].data;
+            if (oldData != null && !list.Exists(m => m.nID == oldData.nID))
+                nGone++;
+        }
+        return nGone;
+    }
+
+    void KeepScrollPlace(int nGone)
+    {
+        scrollView.InvalidateBounds();
+        // Rows that all fit in the view belong at its top.
+        if (!scrollView.shouldMoveVertically)
+        {
+            ResetScrollPlace();
+            return;
+        }
+
+        // A running spring would pull the list back to its old target.
+        scrollView.DisableSpring();
+        if (nGone > 0)
+            scrollView.MoveRelative(new Vector3(0, -nGone * nHeight, 0));
+        // A shorter list may end above the view, so the position is limited to the rows left.
+        scrollView.RestrictWithinBounds(true);
     }
 
     void ResetDisplayObject()
@@ -210,8 +283,10 @@
         MailItemCell cell = go.GetComponent<MailItemCell>();
         if(cell != null && cell.data != null)
         {
+            // Remembered in both cases, so a late reply for an earlier pick leaves the pane alone.
+            pickData = cell.data;
             // isGetContent tells whether the body is already loaded; if not, the query's reply
-            // arrives as the mail info event, which opens the pane.
+            // arrives as the mail info event, which opens the pane if this is still the last pick.
             if(cell.data.isGetContent)
             {
                 subInfoPanel.Show(cell.data);
@@ -263,9 +338,16 @@
 
 
     /// <summary>
-    /// Attachments of the current mail, rebuilt by each Show and displayed by ShowAwardText.
+    /// Attachments of the current mail, rebuilt by each Show and copied when they are claimed.
     /// </summary>
     List<AwardInfo> awList = new List<AwardInfo>();
+
+    /// <summary>
+    /// The mail claimed last and a copy of its attachments. They outlive the pane's content,
+    /// because another mail may be shown before the server replies.
+    /// </summary>
+    CMailUnitData claimData;
+    List<AwardInfo> claimList;
 
     private void Awake()
     {
@@ -417,10 +499,12 @@
 
     void onBtnGiftClickEvent()
     {
-        // With attachments the button requests them from the server, and the extract event later
-        // closes the pane; without attachments it just closes.
+        // With attachments the button records the claim and requests them from the server, and the
+        // extract event later finishes it; without attachments it just closes.
         if(isHasGift && saveData != null)
         {
+            claimData = saveData;
+            claimList = new List<AwardInfo>(awList);
             CData.mail.QueryGetOneMail(saveData.nID);
         }
         else
@@ -434,9 +518,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the awards of the claimed mail and closes the pane, unless the player has opened
+    /// another mail in the meantime.
+    /// </summary>
+    public void FinishClaim()
+    {
+        ShowAwardText();
+
+        bool isOtherMail = claimData != null && saveData != null && saveData.nID != claimData.nID;
+        if (!isOtherMail)
+        {
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the attachments of the mail claimed last, or of the current mail before any claim.
+    /// </summary>
     public void ShowAwardText()
     {
-        CUIPanelContral.ShowAwardPanelByCustom(awList, string.Empty);
+        CUIPanelContral.ShowAwardPanelByCustom(claimData != null ? claimList : awList, string.Empty);
     }
 
     void ResetDisplayObject()
